Reopening a multiple-selection question with an exclusive last answer fails outright when one of its saved values is not a boolean, and boxes handled before the bad value may already be set. The user should instead get the question with no part of the saved answer applied, plus a short notice asking for a new answer that goes away once they change a box. Separately, a question set up with fewer answer keys than answers fails with a bare index error; it should fail before anything is saved or restored, with a message giving the answers and both counts.

The weak point is how RetrieveStoredAnswers reads saved values. It walks the boxes by index, looks up the stored string under the answer key at the same index, and passes that string to bool.Parse. The comment beside it says stored values are "True" or "False" as GetUserAnswer writes them, and while that holds the method works. The code has no plan for a value that breaks the rule, though the answers sit in a general store of strings where other code could probably put something else under the same key.

Take a question with three boxes whose stored values are "True", an empty string and "False". Today the first box is selected, then bool.Parse throws a FormatException on the empty string, and the third box is never looked at. The exception names neither the question nor the key, and it leaves the method while the page is half restored. For a user returning to a question, that is probably a crash or a screen that does not load properly.

Swapping bool.Parse for bool.TryParse and skipping the bad value would be the smallest repair, but I don't want it. It would leave the first box selected and the second unselected, which looks like a complete answer although one part of it is unknown. In a safety report a plausible but wrong selection is worse than an empty one. It matters all the more here because the last box excludes the others, so one missing value can change what the whole selection means.

So I treat the stored answer as one unit. A first pass reads every value into an array of nullable booleans and notes whether any value is unreadable, without touching a box. A second pass applies the values only if all of them were readable. With the same three values, the first pass gives true, null and false, with the unreadable flag set. The second pass then sets nothing, and every box keeps the state it had, which on a freshly built view is probably unselected.

For readable values the outcome stays as it is. With "False", "True" and no entry for the third key, the present code sets the first box to false and the second to true, and leaves the third alone. The new code puts false, true and null in the array and does the same three things in the same index order. Order deserves care, because setting a box from code can probably raise its change handler, and that handler maintains the tracked list and the exclusive last box. Keeping the sequence means the handler sees the same calls as before.

An unreadable answer must not vanish silently either. If the boxes merely came up blank, the user would wonder whether the question had ever been answered. I therefore put a label above the boxes, hidden by default, with the text "Your saved answer could not be read. Please answer this question again." It uses red text and sits in the same stack as the checkboxes. The wording is fixed English in the view; if the app translates its texts elsewhere, moving this one there still has to be checked.

The notice has to go away at the right moment. AnswerSelected is the handler attached to every box in the constructor, so hiding the label there covers any box the user changes. Its visibility is also assigned on each restore, before the second pass. That order is safe: when the flag is set, the second pass sets no box, so no handler can hide the notice early. When the flag is clear, the label is already hidden, and another hide from the handler does nothing. A later restore that reads cleanly clears an old notice too.

I leave the bad value in the store during the restore. Reading a page should not rewrite report data, and a value nobody could interpret is still evidence of what went wrong. Answers are saved only when the tracked list is non-empty, so a user who makes a new selection should replace the old values through the normal save, while one who only looks at the question changes nothing.

The other gap is the link between boxes and keys. Both are addressed by the same index, but nothing verifies that there is a key for each box. With three answers and two keys, the present restore handles the first two boxes and then fails on the third lookup with an out-of-range exception that says nothing about the question. GetUserAnswer loops over the boxes in the same way and probably stores under those keys as it goes, so there the shortage would leave part of an answer saved before it fails.

That is a mistake in the question's setup, not something a user can fix, so showing the notice would be the wrong response. I throw an InvalidOperationException that lists the answers and gives both counts, in this example 3 answers but only 2 answer keys. Extra keys stay accepted, since they cause no failed lookup. GetUserAnswer makes the check only after its early return, so leaving with no box selected still ends quietly, and it makes it before the loop, so nothing is stored first.

Checking in the constructor would fail even sooner, and I considered it. But QuestionView constructs this view directly from a question, and I can't be certain that the keys are always filled in by then. Checking where the keys are used avoids creating a new failure for a question that is completed later. The constructor keeps its single parameter, so that call needs no change.

Tests should pin the mixed case first: "True", an empty string and "False" must leave all boxes alone, show the notice and throw nothing, and changing a box must then hide it. A null value should behave the same, since TryParse returns false for it. Clean values and missing entries should restore as they do today with no notice. For three answers and two keys, both restoring and saving with a selected box should give the new exception with its counts, and the store should be unchanged after the failed save.

@@ -3,6 +3,9 @@
  * other box, and checking another box clears it. _checkedBoxes tracks the checked boxes and drives
  * Next, and answers are saved only when it is non-empty. Boxes are cleared in code with their
  * change handler detached, so the clearing does not re-enter AnswerSelected.
+ * Stored answers are restored all or none: when one stored value is not a boolean, no box is set
+ * and a notice asks for a new answer. A question with fewer answer keys than answers is refused
+ * before anything is stored or restored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,9 @@
 
 	    private List<Checkbox> _checkedBoxes = new List<Checkbox>();
 
+	    // Shown above the boxes when the stored answer is unreadable, until a box changes.
+	    private Label _unreadableAnswerNotice;
+
 		public MultipleSelectionWithNoneQuestionView(QuestionObject question) : base(question)
 		{
 		    this._answerButtons = new List<Checkbox>();
@@ -31,6 +37,14 @@
 		        VerticalOptions = LayoutOptions.StartAndExpand,
 		        Padding = new Thickness(20.0, 0.0, 20.0, 0.0)
 		    };
+
+		    this._unreadableAnswerNotice = new Label()
+		    {
+		        Text = "Your saved answer could not be read. Please answer this question again.",
+		        TextColor = Color.Red,
+		        IsVisible = false
+		    };
+		    stackLayout1.Children.Add(this._unreadableAnswerNotice);
 
 		    foreach (string availableAnswer in question.AvailableAnswers)
 		    {
@@ -48,6 +62,9 @@
 	    {
 	        // With no checked box, nothing is stored and the on-answer action is not run.
 	        if (this._checkedBoxes.Count <= 0) return;
+
+	        // Checked before the loop, so a missing key never leaves half of an answer stored.
+	        this.EnsureKeyForEveryAnswer();
 	        
 	        for (int index = 0; index < this._answerButtons.Count; ++index)
 	        {
@@ -62,17 +79,41 @@
 	    public override void RetrieveStoredAnswers()
 	    {
 	        base.RetrieveStoredAnswers();
+	        this.EnsureKeyForEveryAnswer();
 
-	        for (int index = 0; index < this._answerButtons.Count; ++index)
+	        // All stored values are read before any box is set, so that one unreadable value does
+	        // not leave a partial selection on screen. Entries without a stored answer stay null.
+	        bool?[] storedSelections = new bool?[this._answerButtons.Count];
+	        bool hasUnreadableAnswer = false;
+
+	        for (int index = 0; index < storedSelections.Length; ++index)
 	        {
-	            Checkbox answerButton = this._answerButtons[index];
+	            if (!ReportData.SharedInstance.CurrentStatementData.Answers
+		                .TryGetValue(this.DisplayedQuestion.AnswerKeys[index], out string result))
+	            {
+		            continue;
+	            }
 
-	            // A box with no stored answer keeps its state; stored values are "True" or "False"
-	            // as written by GetUserAnswer.
-	            if (ReportData.SharedInstance.CurrentStatementData.Answers
-		                .TryGetValue(this.DisplayedQuestion.AnswerKeys[index], out string result))
-	            { 
-		            answerButton.IsSelected = bool.Parse(result);   
+	            // Stored values are "True" or "False" as written by GetUserAnswer.
+	            if (bool.TryParse(result, out bool isSelected))
+	            {
+		            storedSelections[index] = isSelected;
+	            }
+	            else
+	            {
+		            hasUnreadableAnswer = true;
+	            }
+	        }
+
+	        this._unreadableAnswerNotice.IsVisible = hasUnreadableAnswer;
+
+	        for (int index = 0; index < storedSelections.Length; ++index)
+	        {
+	            // A box with no stored answer keeps its state, and so does every box when the
+	            // stored answer is unreadable.
+	            if (!hasUnreadableAnswer && storedSelections[index].HasValue)
+	            {
+		            this._answerButtons[index].IsSelected = storedSelections[index].Value;
 	            }
             
 	        }
@@ -89,9 +130,23 @@
 	            answerButton.CheckboxChanged -= new EventHandler(this.AnswerSelected);
 	    }
 
+	    /// <summary>
+	    /// Throws when the question has fewer answer keys than boxes; a box and its key share an index.
+	    /// </summary>
+	    private void EnsureKeyForEveryAnswer()
+	    {
+	        int keyCount = this.DisplayedQuestion.AnswerKeys.Count();
+	        if (keyCount >= this._answerButtons.Count) return;
+
+	        string answers = string.Join(", ", this.DisplayedQuestion.AvailableAnswers);
+	        throw new InvalidOperationException(
+	            $"The question with answers \"{answers}\" has {this._answerButtons.Count} answers but only {keyCount} answer keys.");
+	    }
+
 	    private void AnswerSelected(object sender, EventArgs e)
 	    {
 	        Checkbox checkbox = (Checkbox)sender;
+	        this._unreadableAnswerNotice.IsVisible = false;
 	        this.HandleCheckboxCheckedChanged(checkbox);
 	    }
 
